Saving the ledger set-up with a different chart of accounts selected switches the chart at once and replaces the default accounts, without any warning. Ask the user to confirm first. Declining must store nothing and go back to the current chart, so that a mis-click costs nothing.

Today `Speichern` reads the chart from `cobSKR` only near the end, after the dunning levels have each been stored with `stufen[i].Save()`. If the selection differs from `parameter.SKR` and the dialog is not in dunning-only mode, it goes straight to `UmstellungSKR(skr, false)`. According to the comment there, that call stores the set-up and takes the new chart's default accounts. A selection changed by accident therefore overwrites the configured accounts with no chance to step back.

The obvious spot for a question is right before `UmstellungSKR`, but by then the levels are already written and declining would leave a half-done save. I therefore ask straight after `ValidateAllControls`, ahead of the `try`, when nothing has been copied or stored. The outcome of the comparison goes into `umstellung`, and the later branch uses that same value, so the question and the switch cannot disagree. Asking when the combo box changes would be too early, since the user can still pick another chart or discard.

On anything but Yes, `Speichern` returns false, as it does for invalid input, and the combo box returns to `parameter.SKR`. The other values typed into the mask stay, and the next save goes through the plain `parameter.Save()` unless the chart is changed again. In dunning-only mode, which the dunning dialog uses, `umstellung` is always false, so no question appears. Whether `UmstellungSKR` ever asks something itself still has to be checked, as does whether the new texts need entries for `Sprachtools.Translate`.

Take SKR03 as the stored chart with another one selected. At present the save switches immediately. With the question, Yes gives that same switch, while No stores nothing and shows SKR03 again. With SKR03 stored and still selected, both versions call `parameter.Save()` without asking. A test should pin down that declining leaves the dunning levels and the set-up unstored, and that an unchanged chart raises no question.

@@ -21,7 +21,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Tabs: the general settings with the fiscal year and the chart of accounts (saving another
-	/// chart switches to it), the default accounts, the dunning parameters with the levels 0 to 3
+	/// chart switches to it once confirmed), the default accounts, the dunning parameters with the levels 0 to 3
 	/// and the dunning settings, and the credit limits (the ratings of the default customer and
 	/// supplier, which a new partner's rating starts from). Without a set-up New makes the first
 	/// one; Delete resets the ledger.
@@ -254,6 +254,17 @@
 			// Invalid input returns false with nothing written and the lock still held.
 			if (!ValidateAllControls(tcEinrichtung))
 				return false;
+			SachKontoRahmen skr = (SachKontoRahmen)cobSKR.SelectedItem;
+			bool umstellung = !nurMahnwesen && skr != parameter.SKR;
+			// Another chart replaces the default accounts, so the user is asked before anything is
+			// copied or stored.
+			if (umstellung && MessageBox.Show(Sprachtools.Translate("Wollen Sie den Kontenrahmen wirklich umstellen? Die Standardkonten werden durch die des neuen Kontenrahmens ersetzt."),
+				Sprachtools.Translate("Kontenrahmen"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				// Only the chart goes back to the stored one. The other input stays for the next save.
+				cobSKR.SelectedItem = parameter.SKR;
+				return false;
+			}
 			try
 			{
 				if (!nurMahnwesen)
@@ -315,9 +326,8 @@
 					stufen[i].Save();
 				}
 
-				SachKontoRahmen skr = (SachKontoRahmen)cobSKR.SelectedItem;
 				// another chart: the switch stores the set-up and takes that chart's default accounts
-				if (!nurMahnwesen && skr != parameter.SKR)
+				if (umstellung)
 					parameter.UmstellungSKR(skr, false);
 				else
 					parameter.Save();
